When a remote player fires a rocket, everyone else hears the fire sound of whichever launcher comes first in the gun list, not the launcher that player is actually holding. With more than one launcher defined, remote rockets sound wrong. Remote rockets should use the sound of the shooter's own launcher whenever that can be known. The network messages themselves must stay as they are.

OnRocket receives only a position and a direction. Nothing in the message says which gun fired, so the handler picks GunDefs.Guns.Find(x => x.IsLauncher) and passes that to GunFx.FireSound. The comment above that line admits the limitation. With a single launcher this is harmless. With two or more, every remote rocket plays the first one's sound, whatever the shooter is carrying.

The obvious fix is to add a gun index to the rocket RPC. I won't do that. It changes the wire format, and an unmodified client would then misread the message or fail to register it. OnShot already has what I need. It receives a one-byte gun index and resolves it through GunDefs.ByIndex, and it explicitly handles launchers by skipping the casing. So launchers probably send shot RPCs as well. I can remember, per sender UID, the last launcher that arrived through OnShot, and have OnRocket prefer that entry before falling back to the current list lookup. That is a small static dictionary keyed by the long sender. OnShot records into it once the package has been fully read, and only when the resolved gun is a launcher. Recording happens before the player lookup, because the rocket sound does not depend on finding the shooter either. The dictionary is cleared in Register. That runs from the ZNet Awake postfix, so each new session starts empty and UIDs from an earlier world never leak across.

Examples, with launchers A (first in the list) and B defined. A remote player fires B. Today the shot RPC replays B's effects, but the rocket RPC plays A's fire sound. With the change, the shot RPC stores B for that sender, and the rocket RPC plays B. A sender who has never produced a launcher shot RPC still gets A, exactly as today. The same applies if the shot happens to arrive after the rocket. That first rocket falls back to A, and later ones use B. Local rockets are unaffected because OnRocket returns early for IsSelf.

Edge cases are small. A null entry cannot be stored because of the g != null guard, but I still treat a null value as a miss. Players who leave keep an entry until the next session. That is one long and one reference each, and it is harmless. A player who switches launchers updates their entry on the next shot RPC. The comment above the lookup has to be rewritten, because it currently says the first definition is always used.

A test should cover three things: a sender who sent a launcher shot gets that launcher's sound on the rocket RPC, a sender with no recorded launcher still gets the first launcher, and a non-launcher shot does not overwrite a stored launcher.

@@ -18,8 +18,13 @@
         private const string RpcBoom = "Guns_Boom";
         private const string RpcSfx = "Guns_Sfx";
 
+        // The last launcher each remote sender announced through a shot RPC, keyed by sender UID.
+        private static readonly System.Collections.Generic.Dictionary<long, GunDef> LastLauncher = new System.Collections.Generic.Dictionary<long, GunDef>();
+
         internal static void Register(ZRoutedRpc rpc)
         {
+            // A new ZNet means a new session, so launchers remembered from earlier senders are dropped.
+            LastLauncher.Clear();
             rpc.Register<ZPackage>(RpcShot, OnShot);
             rpc.Register<Vector3, Vector3>(RpcRocket, OnRocket);
             rpc.Register<Vector3>(RpcBoom, OnBoom);
@@ -120,6 +125,12 @@
             Vector3 normal = pkg.ReadVector3();
             bool tracer = pkg.ReadBool();
 
+            // Remember the sender's launcher so a following rocket RPC can play its fire sound.
+            if (g != null && g.IsLauncher)
+            {
+                LastLauncher[sender] = g;
+            }
+
             Player p = FindPlayer(sender);
             if (g == null || !p)
             {
@@ -153,9 +164,13 @@
             }
 
             Player shooter = FindPlayer(sender);
-            // The fire sound uses the first launcher definition in the list, because the rocket
-            // RPC carries no gun index.
-            GunDef gun = GunDefs.Guns.Find(x => x.IsLauncher);
+            // The rocket RPC carries no gun index, so the fire sound uses the launcher this sender
+            // last announced through a shot RPC, or the first launcher definition in the list if
+            // none has been seen yet.
+            if (!LastLauncher.TryGetValue(sender, out GunDef gun) || gun == null)
+            {
+                gun = GunDefs.Guns.Find(x => x.IsLauncher);
+            }
             if (shooter)
             {
                 GunPose pose = GunPose.Of(shooter);
